A text box marked as holding a changed value turns green, but if its own resources don't already carry the hover and focus text brushes, the green disappears as soon as the user points at it or clicks into it. The value then looks unchanged just when it is being edited. The color should hold in the normal, pointer-over and focused states for any text box, without extra setup, and boxes that already define those brushes should behave as before.

When the attached flag changes on a TextBox, DegisenDegerDegisti sets Foreground to Yesil or Murekkep and then goes through the state keys. For each key it recolors a SolidColorBrush only if the box's own Resources already hold one. A missing key is passed over silently, and the comment there says so. The default TextBox template takes its hover and focus text colors from those resource keys rather than from Foreground, so a box without them falls back to the theme's brush in exactly those states. The header's claim that a changed value stays green in every state therefore depends on whoever built the box having prepared its resources.

Take a box with no entries whose flag goes to true. Today Foreground becomes Yesil, TryGetValue fails for each key, and nothing else happens: green at rest, theme color on hover and focus. With the new lines each missing key gets a brush in YesilRengi. When the flag later returns to false, TryGetValue finds those same brushes and sets them to MurekkepRengi, so no second set is created. A box that already holds solid brushes under both keys follows the same path as now, with the same objects recolored in place.

The tempting shortcut is to store the shared Yesil under the missing keys. That would be a trap: the next change to false would write ink into that shared instance and turn every other green text using it to ink. Each box needs brushes of its own. I could also ask every caller to define the keys up front, but that is the hidden requirement causing the problem. The discount boxes on the pricing rows bind this property, and they probably prepare their own brushes already, so I expect nothing to change for them.

Putting a key into Resources is not enough once the template has resolved its theme references, because WinUI does not look them up again just because a dictionary gained an entry. Switching RequestedTheme to the opposite theme and straight back makes it do so. I run that only when a brush was really added, which is normally once per box, and I put back the value that was there. The catch is that a box with RequestedTheme set through a binding would lose that binding; I consider this unlikely, but it is worth knowing. If a key holds something other than a SolidColorBrush, I leave it alone as today, since replacing a brush somebody chose deliberately is a different decision.

This needs a check in a running window, because the visual states are the whole point. A test on the UI thread should pin down that a bare box gets a separate green brush per key, that clearing the flag turns those same instances to ink while Yesil keeps its color, that a brush supplied beforehand is still the same object afterwards, and that RequestedTheme ends where it started. Hovering over and focusing a box whose flag changes after it is on screen covers the theme refresh.

@@ -2,8 +2,9 @@
  * Turns view-model flags, price comparisons and balances into brushes, font weights, font styles
  * and padding for the white paper surface. Each helper returns one of the shared static brushes,
  * so bindings create no new brush objects. It also defines the attached DegisenDeger property,
- * which recolors a TextBox and the pointer-over and focused brushes in its own resources, so a
- * changed value stays green in every state.
+ * which recolors a TextBox and the pointer-over and focused brushes in its own resources, adding
+ * those brushes to the box when they are missing, so a changed value stays green in the normal,
+ * pointer-over and focused states.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -105,13 +106,33 @@
         kutu.Foreground = acik ? Yesil : Murekkep;
         var renk = acik ? YesilRengi : MurekkepRengi;
         // The brushes are changed in place in the box's own resources, so the pointer-over and
-        // focused states show the same color as the normal text; a key that is not present is
-        // skipped.
+        // focused states show the same color as the normal text. A missing key gets a brush that
+        // belongs to this box alone: the shared static brushes must never be recolored.
+        var fircaEklendi = false;
         foreach (var anahtar in DurumFircaAnahtarlari)
         {
-            if (kutu.Resources.TryGetValue(anahtar, out var kaynak) && kaynak is SolidColorBrush fırca)
-                fırca.Color = renk;
+            if (kutu.Resources.TryGetValue(anahtar, out var kaynak))
+            {
+                if (kaynak is SolidColorBrush fırca)
+                    fırca.Color = renk;
+                continue;
+            }
+            kutu.Resources[anahtar] = new SolidColorBrush(renk);
+            fircaEklendi = true;
         }
+        if (fircaEklendi)
+            TemaKaynaklariniYenile(kutu);
+    }
+
+    /// <summary>
+    /// A template that is already applied does not notice a newly added resource key. Switching
+    /// the requested theme and restoring it makes the box look its theme resources up again.
+    /// </summary>
+    private static void TemaKaynaklariniYenile(TextBox kutu)
+    {
+        var istenen = kutu.RequestedTheme;
+        kutu.RequestedTheme = kutu.ActualTheme == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
+        kutu.RequestedTheme = istenen;
     }
 
     private static readonly string[] DurumFircaAnahtarlari =
